The serialization report's index does not cover the whole report. Types whose own state is valid, but which were still collected, get a page that the index never mentions. The entries it does have come in collection order with no problem counts, so a large solution is hard to work through. Some names in type pages also become links to pages that are never written. The index should reach every type page, sorted and grouped by namespace, with exception counts per type and overall totals. Types without local problems should be listed separately. Every type link should lead to a written page.

The index is the only entry point to the report, so what it omits is practically lost. Today it walks the keys of mobjTypeGrouping and writes a list item only where LocalState is not ElementState.Valid. The comment above that loop admits the consequence: collection filters on State, so a type with a non-valid State and a valid LocalState gets a page but no entry. Someone may still stumble on that page through a link from another type, but nothing on the index says it exists.

The second weakness is order. The loop takes the keys as the dictionary yields them, which in practice follows the walk. In a small solution that is tolerable. In a large one, types from one namespace end up scattered, because the walk probably follows field, base and derived types as it meets them. Each entry shows a reference count, since WriteTypeReference is called with true for both flags, but nothing tells the reader how many exceptions a type has before opening its page.

The third problem sits in page writing. WriteTypeBaseBase and WriteTypeBaseDerived write a list item and then call GenerateReportData on the type they just listed. That can add keys to mobjTypeGrouping after the index is finished and after GenerateFiles has copied the keys it will loop over. The comment there says plainly that such types get no page in this run. Yet a key in that dictionary is exactly what makes a name render as a link, so any later page naming such a type points at a file that does not exist.

These belong together. If the index is to cover every page and every link is to land on one, the set of collected types has to mean the same thing to the index, to the page loop and to the link writer. That holds only if the set stops changing before the first file is written. So I make collection finish first and let the writers only read.

One alternative is to keep collecting while writing and loop until no new types turn up, with the index written last. Pages already written would then hold plain text for types that become linkable later, and their reference counts could be stale. It could also pull in a long chain of further base and derived types, because every new page would collect again. The main walk probably leaves some types unfollowed on purpose, and I do not want page writing to undo that choice.

Dropping the two calls loses little. A type first collected during writing has no page and no index entry today, so all it contributes is a dead link and possibly some extra references on pages written afterwards. Once the calls are gone, that type is still listed under Base Types or Derived Types by name, as plain text. Counts printed on the index and on the pages then rest on the same recorded data, which is easier to trust.

With nothing added during the page loop, the copied key list has no purpose either. GenerateFiles can enumerate mobjTypeGrouping.Keys directly. The record messages call back into WriteTypeReference on this report with icons switched off, and that only reads the dictionary, so enumeration stays safe. I rewrite the comments that describe collection during writing, because they would otherwise be false.

For the index itself I split the collected types in two by LocalState. Those with a non-valid LocalState stay under the existing Table Of Content heading, so the main list has the same members as before. The rest go in a second section titled Types Without Local Problems, which appears only when there is something to put in it. I prefer that to mixing them with a marker, because someone fixing problems wants to start with the types that have their own, and the heading says no more than LocalState says.

Inside each section I group by namespace and sort by full name. Both use ordinal comparison, so the order does not depend on the machine's culture. The namespace comes from the reflected type and can be null for a type declared outside any namespace; those go under the heading (global namespace). Grouping by assembly would also be possible, but namespaces already match the start of the full names shown in the entries. Two types with the same full name in different assemblies would sit next to each other here, and whether their page names collide still has to be checked; this work leaves page names alone.

Take three collected types. Shop.Orders.Invoice has a non-valid LocalState and 2 exception records, Shop.Orders.Customer has a valid LocalState and none, and Shop.Data.Cache has a non-valid LocalState and 1. Collected in that order, the present index shows Invoice, then Cache, each with its reference count, and Customer not at all. The new index opens with "2 types with local problems, 1 types without local problems, 3 exceptions in total." Under Table Of Content come "Shop.Data (1 Types)" with Cache and "Shop.Orders (1 Types)" with Invoice, followed by the second section with Customer marked "(0 Exceptions)".

For the link problem, suppose only type A is collected, and its page lists a non-valid base type B that is not yet a key. Today A's page writes B and then adds it to mobjTypeGrouping. The copied list holds only A, so B gets no page, while any later page that names B links to a missing file. With the new lines B never enters the dictionary, so it reads as plain text everywhere. Had the walk collected B in the first place, it would have a page, a link and an index entry.

An empty run deserves a thought. With no collected types, the index today writes its heading and an empty list. Now it writes the heading and a summary line of zeros, with no namespace blocks and no second section. The wording "1 types" is clumsy, but the report already counts in the same fixed plural, so I keep to that rather than add special cases.

The index file is still created at the same point, after the images and before the type pages. That matters because the window calls Generate and then Show on the same instance, and the report path keeps being set where it is now. The signatures of the writing helpers do not change, so the record classes that write their own messages need nothing.

A test should compare the set of type page files on disk with the set of hrefs on the index and require them to be equal, including a type whose LocalState is valid. A second should include a non-valid base type that the main walk does not follow and check that no page links to a missing file. A third should pin the order of namespaces and types, the global namespace heading, and the three totals for known input.

@@ -4,8 +4,9 @@
  * non-valid type with its exception records, plus maps from a type to the fields and derived types
  * that refer to it. It then writes PNG images, an index page and one page per collected type into
  * a new temp directory. The three dictionaries are shared state: page writers read them to decide
- * which names become links and what counts to print, and some writing helpers call back into the
- * collection step. Show opens the index only after Generate has set its path.
+ * which names become links and what counts to print. Collection is complete before the first file
+ * is written and the writers never add to it, so the index, the pages and the links all agree on
+ * the same set of types. Show opens the index only after Generate has set its path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Keys are the non-valid types reached by the walk, each mapped to its exception records.
-        /// A key here means the type gets its own page and is rendered as a link. Membership also
-        /// stops the walk from processing a type twice.
+        /// A key here means the type gets its own page and an index entry, and is rendered as a
+        /// link. Membership also stops the walk from processing a type twice.
         /// </summary>
         private Dictionary<TypeNode, List<ElementRecord>> mobjTypeGrouping = null;
         /// <summary>
@@ -119,16 +120,13 @@
             //Get a valid unique directory name
             string strReportDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("P"));
             Directory.CreateDirectory(strReportDirectory);
-            // Images and the index are written before the type pages; the index lists only the
-            // types collected by that point.
+            // Images and the index are written before the type pages; collection is already
+            // complete, so the index can list every page that follows.
             GenerateReportImageFiles(strReportDirectory);
             GenerateReportIndexFile(strReportDirectory);
-            // Keys are copied because writing a page can run GenerateReportData through
-            // WriteTypeBaseBase or WriteTypeBaseDerived, which may add keys to mobjTypeGrouping
-            // while this loop runs; enumerating the dictionary itself would then throw. Types
-            // added that way are not in the copy and get no page in this run.
-            List<TypeNode> lstReflectedTypes = new List<TypeNode>(mobjTypeGrouping.Keys);
-            foreach (TypeNode objReflectedType in lstReflectedTypes)
+            // Writing a page only reads the dictionaries, so the keys can be enumerated directly
+            // and each type that is rendered as a link gets its page here.
+            foreach (TypeNode objReflectedType in mobjTypeGrouping.Keys)
             {
                 GenerateReportTypeFile(strReportDirectory, objReflectedType);
             }
@@ -219,8 +217,8 @@
                         objXmlWriter.WriteStartElement("tr");
                         objXmlWriter.WriteStartElement("td");
                         objXmlWriter.WriteStartElement("ul");
-                        // Lists each resolvable base type and also runs collection on it, which
-                        // can add keys to mobjTypeGrouping while pages are being written.
+                        // Lists each resolvable base type; one that was not collected has no page
+                        // and is shown as plain text.
                         WriteTypeBaseBase(objXmlWriter, objReflectedType);
                         objXmlWriter.WriteEndElement();
                         objXmlWriter.WriteEndElement();
@@ -357,38 +355,127 @@
             objXmlWriter.WriteAttributeString("id", "reporttop");
             objXmlWriter.WriteValue(string.Format("Serialization Report for {0} solution.", mstrSolutionName));
             objXmlWriter.WriteEndElement();
+            // Collection filtered on State, so a collected type can still have a valid LocalState.
+            // Such types have a page too and are listed in a section of their own.
+            List<TypeNode> lstLocalTypes = GetIndexTypes(true);
+            List<TypeNode> lstOtherTypes = GetIndexTypes(false);
+            WriteIndexSummary(objXmlWriter, lstLocalTypes.Count, lstOtherTypes.Count);
             objXmlWriter.WriteStartElement("table");
+            WriteIndexSection(objXmlWriter, "Table Of Content", lstLocalTypes);
+            if (lstOtherTypes.Count > 0)
+            {
+                WriteIndexSection(objXmlWriter, "Types Without Local Problems", lstOtherTypes);
+            }
+            objXmlWriter.WriteEndElement();
+            objXmlWriter.WriteElementString("br", string.Empty);
+            objXmlWriter.WriteEndElement();
+            objXmlWriter.WriteEndElement();
+
+            objXmlWriter.Flush();
+            objXmlWriter.Close();
+        }
+
+        /// <summary>
+        /// Returns the collected types whose LocalState is non-valid, or the remaining ones when
+        /// blnLocalProblems is false, sorted by full name.
+        /// </summary>
+        private List<TypeNode> GetIndexTypes(bool blnLocalProblems)
+        {
+            List<TypeNode> lstTypes = new List<TypeNode>();
+            foreach (TypeNode objTypeNode in mobjTypeGrouping.Keys)
+            {
+                bool blnHasLocalProblems = objTypeNode.LocalState != ElementState.Valid;
+                if (blnHasLocalProblems == blnLocalProblems)
+                {
+                    lstTypes.Add(objTypeNode);
+                }
+            }
+            lstTypes.Sort(CompareTypesByFullName);
+            return lstTypes;
+        }
+
+        /// <summary>
+        /// Ordinal comparison keeps the order the same on every machine.
+        /// </summary>
+        private static int CompareTypesByFullName(TypeNode objFirst, TypeNode objSecond)
+        {
+            return string.CompareOrdinal(objFirst.Type.FullName, objSecond.Type.FullName);
+        }
+
+        /// <summary>
+        /// Groups the types under their namespaces. The namespaces are sorted, and the types of
+        /// each one keep the order of the given list.
+        /// </summary>
+        private SortedDictionary<string, List<TypeNode>> GroupTypesByNamespace(List<TypeNode> lstTypes)
+        {
+            SortedDictionary<string, List<TypeNode>> objNamespaces =
+                new SortedDictionary<string, List<TypeNode>>(StringComparer.Ordinal);
+            foreach (TypeNode objTypeNode in lstTypes)
+            {
+                // A type declared outside any namespace has no namespace name.
+                string strNamespace = objTypeNode.Type.Namespace;
+                if (string.IsNullOrEmpty(strNamespace))
+                {
+                    strNamespace = "(global namespace)";
+                }
+
+                List<TypeNode> lstNamespaceTypes = null;
+                if (!objNamespaces.TryGetValue(strNamespace, out lstNamespaceTypes))
+                {
+                    objNamespaces[strNamespace] = lstNamespaceTypes = new List<TypeNode>();
+                }
+                lstNamespaceTypes.Add(objTypeNode);
+            }
+            return objNamespaces;
+        }
+
+        /// <summary>
+        /// Writes the totals of the whole report, shown above the table of contents.
+        /// </summary>
+        private void WriteIndexSummary(XmlTextWriter objXmlWriter, int intLocalCount, int intOtherCount)
+        {
+            int intExceptionCount = 0;
+            foreach (List<ElementRecord> lstElementRecords in mobjTypeGrouping.Values)
+            {
+                intExceptionCount += lstElementRecords.Count;
+            }
+            objXmlWriter.WriteElementString("p", string.Format(
+                "{0} types with local problems, {1} types without local problems, {2} exceptions in total.",
+                intLocalCount,
+                intOtherCount,
+                intExceptionCount));
+        }
+
+        /// <summary>
+        /// Writes a title row and then one row per namespace. Each entry shows icons, a link, a
+        /// reference count and an exception count.
+        /// </summary>
+        private void WriteIndexSection(XmlTextWriter objXmlWriter, string strTitle, List<TypeNode> lstTypes)
+        {
             objXmlWriter.WriteStartElement("tr");
             objXmlWriter.WriteStartElement("th");
             objXmlWriter.WriteAttributeString("align", "left");
-            objXmlWriter.WriteValue("Table Of Content");
-            objXmlWriter.WriteEndElement();
-            objXmlWriter.WriteEndElement();
-            objXmlWriter.WriteStartElement("tr");
-            objXmlWriter.WriteStartElement("td");
-            objXmlWriter.WriteStartElement("ul");
-            // The table of contents filters on LocalState, while collection filtered on State. A
-            // type collected because its State is non-valid but whose LocalState is Valid gets a
-            // page but no entry here. Each entry shows icons, a link and a reference count.
-            foreach (TypeNode objReflectedType in mobjTypeGrouping.Keys)
-            {
-                if (objReflectedType.LocalState != ElementState.Valid)
+            objXmlWriter.WriteValue(strTitle);
+            objXmlWriter.WriteEndElement();
+            objXmlWriter.WriteEndElement();
+
+            foreach (KeyValuePair<string, List<TypeNode>> objNamespace in GroupTypesByNamespace(lstTypes))
+            {
+                objXmlWriter.WriteStartElement("tr");
+                objXmlWriter.WriteStartElement("td");
+                objXmlWriter.WriteElementString("b", string.Format("{0} ({1} Types)", objNamespace.Key, objNamespace.Value.Count));
+                objXmlWriter.WriteStartElement("ul");
+                foreach (TypeNode objTypeNode in objNamespace.Value)
                 {
                     objXmlWriter.WriteStartElement("li");
-                    WriteTypeReference(objXmlWriter, objReflectedType, true, true);
+                    WriteTypeReference(objXmlWriter, objTypeNode, true, true);
+                    objXmlWriter.WriteString(string.Format(" ({0} Exceptions)", mobjTypeGrouping[objTypeNode].Count));
                     objXmlWriter.WriteEndElement();
                 }
-            }
-            objXmlWriter.WriteEndElement();
-            objXmlWriter.WriteEndElement();
-            objXmlWriter.WriteEndElement();
-            objXmlWriter.WriteEndElement();
-            objXmlWriter.WriteElementString("br", string.Empty);
-            objXmlWriter.WriteEndElement();
-            objXmlWriter.WriteEndElement();
-
-            objXmlWriter.Flush();
-            objXmlWriter.Close();
+                objXmlWriter.WriteEndElement();
+                objXmlWriter.WriteEndElement();
+                objXmlWriter.WriteEndElement();
+            }
         }
 
         private void GenerateReportImageFiles(string strReportDirectory)
@@ -551,8 +638,8 @@
         }
 
         /// <summary>
-        /// Writes one list item per resolvable base type, valid or not, and runs collection on
-        /// each; returns whether any item was written.
+        /// Writes one list item per resolvable base type, valid or not; returns whether any item
+        /// was written. It never collects, as the index is already written by then.
         /// </summary>
         private bool WriteTypeBaseBase(XmlTextWriter objXmlWriter, TypeNode objReflectedType)
         {
@@ -565,7 +652,6 @@
                     objXmlWriter.WriteStartElement("li");
                     WriteTypeReference(objXmlWriter, objBaseTypeNode);
                     objXmlWriter.WriteEndElement();
-                    GenerateReportData(objBaseTypeNode);
                     blnWroteItems = true;
                 }
             }
@@ -573,8 +659,7 @@
         }
 
         /// <summary>
-        /// Works like WriteTypeBaseBase but skips valid derived types, both in the list and in the
-        /// collection call.
+        /// Works like WriteTypeBaseBase but skips valid derived types.
         /// </summary>
         private bool WriteTypeBaseDerived(XmlTextWriter objXmlWriter, TypeNode objReflectedType)
         {
@@ -589,7 +674,6 @@
                         objXmlWriter.WriteStartElement("li");
                         WriteTypeReference(objXmlWriter, objDerivedTypeNode);
                         objXmlWriter.WriteEndElement();
-                        GenerateReportData(objDerivedTypeNode);
                         blnWroteItems = true;
                     }
                 }
